When the raw data is not preloaded, JSONDataHandler reads each record from the data file without checking that it received all the bytes. A partial read goes to the JSON parser padded with zero bytes, so a valid record can be lost and a truncated one can be parsed as if it were complete. An exception during the read also leaves the file open. A record should be read completely, or be logged and returned as null if the file ends too early, as already happens with preloaded data. A file opened for one lookup must always be closed again, while cached streams stay open.

In file mode, _Get shifts the stored start by Offset, obtains a stream, seeks to the position, allocates a buffer of length bytes and calls stream.Read(arrData, 0, length) once. It ignores the return value of that call. Whatever ends up in arrData is then decoded over the full length and handed to the deserializer. Two separate faults sit in these few lines, and both concern the same step of getting the bytes of one record out of the file.

The first fault is the unchecked read. The contract of Stream.Read allows it to return fewer bytes than requested, and it returns 0 only at the end of the stream. Suppose a record starts at position 100, is 20 bytes long, and the first Read returns 12 bytes. The last 8 bytes of arrData keep their initial value of zero, and GetString turns them into 8 NUL characters. The file is intact, yet the parser receives a damaged string. It probably throws, and then the catch block logs the error and the caller gets null for a record that exists.

The same code also hides a file that really is too short. If the file is only 110 bytes long, the record at position 100 yields 10 real bytes and 10 zero bytes. Whether that becomes an error depends on how strictly the parser treats NUL characters, which this class should not rely on. Preloaded mode has no such ambiguity. There, GetString is called on m_arrData with the record's own range, and it throws when that range runs past the end of the buffer, so the lookup ends in the catch block. File mode should give the same answer for the same damaged data.

The second fault is the handle. stream.Close() comes after the seek, the allocation and the read, with nothing to guarantee that it is reached. If any of these throws, the outer catch logs the message and returns null, but the FileStream that _Get opened stays open until it is finalized. A simple example is a line set with nStart 10 and nEnd 8: length becomes -1, new byte[length] throws an OverflowException, and the file has already been opened by then. Each further lookup of that record opens one more handle.

I want to put the file access into one private method, _ReadRecordBytes, which takes a position and a length and either returns a completely filled array or throws. Fixing it in place would need a loop and a try/finally nested inside the existing try of _Get, which makes that method harder to follow. Throwing also fits the present error handling, because the catch in _Get already turns I/O errors into a log entry and null. I use EndOfStreamException for the short file, since it is in System.IO, which is already imported, and its message can state the position, the required length and the number of bytes found.

Inside the method, the loop asks for nLength - nRead bytes at offset nRead until the array is full. For the 12-byte partial read above, the second call requests 8 bytes at offset 12, and the parser then sees the real record. For the 110-byte file, the first call gives 10 bytes and the next gives 0, so the method throws, and _Get logs the message after the usual "Json Error " prefix and returns null. A length of 0 never enters the loop and returns an empty array, which is also what the single Read produces today.

An alternative would be to keep the single Read and decode only the bytes it returned. That removes the NUL characters, but it still loses a valid record after a partial read, and it still passes a truncated record to the parser as if nothing were wrong. A using block is not suitable either, because a stream from DataFileCache has to stay open for reuse. A finally block with the condition on the cache setting expresses that difference directly.

ADataConfig.UseDataFileCache is currently evaluated twice, once to obtain the stream and once to decide about closing it. If the setting changed in between, a cached stream could be closed or an own stream left open. I therefore read it once into a local and use that value for both decisions. I also allocate the array before obtaining the stream, so the negative length from the earlier example fails before any file is opened. The exception is the same, so the caller still gets a log entry and null.

One risk remains to be checked. If the line set ever gives the last record an nEnd one byte past the end of the file, a tolerant parser may accept the trailing NUL today, while the new code rejects the record. I consider this unlikely, because the same range would probably already fail in preloaded mode, but a data file whose last line has no line break should be tried. The comments on the range, on the error result and at the top of the file should state the rule for cut-off records.

The existing test code constructs JSONDataHandler<MessagePushData> with false for bPreLoadRaw, so it goes through the file branch and should get the same objects from intact files. New tests should pin down that a complete last record is returned, that a file cut off inside a record gives null, and that the file can be opened with FileShare.None after such a failure when the cache is off. With the cache on, a lookup after a failed one should still work, which shows that the shared stream was not closed.

@@ -1,7 +1,8 @@
 /*
  * Reads one JSON record by serial number as an object of T for the data-table layer. The base
  * class's line set gives the record's byte range. The bytes come either from a buffer preloaded in
- * memory or from a seek and read on the data file. They are decoded as UTF-8 and deserialized with
+ * memory or from a seek and read on the data file. In both cases a record that runs past the end
+ * of the data is an error. The bytes are decoded as UTF-8 and deserialized with
  * LitJson on iPhone players and with fastJSON elsewhere, then the serial number is written into
  * iId. JSONDataAttribute, placed on a data class, hands out this handler.
  */
@@ -28,6 +29,52 @@
         {
         }
          
+        /// <summary>
+        /// Reads exactly nLength bytes of the data file, starting at nPosition. Throws
+        /// EndOfStreamException when the file ends before that.
+        /// </summary>
+        private byte[] _ReadRecordBytes(int nPosition, int nLength)
+        {
+            // Allocated before the stream is obtained, so that a bad length opens no file.
+            byte[] arrData = new byte[nLength];
+            // Evaluated once, so that opening and closing always follow the same setting.
+            bool bUseCache = ADataConfig.UseDataFileCache;
+            FileStream stream;
+            if (bUseCache)
+            {
+                stream = DataFileCache.Instance.GetFileStream(m_aFileInfo);
+            }
+            else
+            {
+                stream = m_aFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            try
+            {
+                stream.Seek(nPosition, SeekOrigin.Begin);
+                // Read may return fewer bytes than requested; only 0 means the end of the file.
+                int nRead = 0;
+                while (nRead < nLength)
+                {
+                    int nCount = stream.Read(arrData, nRead, nLength - nRead);
+                    if (nCount == 0)
+                    {
+                        throw new EndOfStreamException("Record at " + nPosition + " needs " + nLength + " bytes, found " + nRead);
+                    }
+                    nRead += nCount;
+                }
+                return arrData;
+            }
+            finally
+            {
+                // A stream from DataFileCache stays open for reuse; only a stream opened here is
+                // closed.
+                if (!bUseCache)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
         protected override T _Get(int nSN)
         {
             //取出数据位置
@@ -48,6 +95,7 @@
                     if (m_arrData == null)
                     { return null; }
                     // nEnd is inclusive, so a record from byte 10 to byte 19 is 10 bytes long.
+                    // GetString throws when the record runs past the end of the buffer.
                     string s = System.Text.Encoding.UTF8.GetString(m_arrData, set.nStart, set.nEnd - set.nStart + 1);
                     var t = default(T);
                     if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -70,26 +118,8 @@
                 // In file mode the stored start is shifted by Offset to get the position in the
                 // file.
                 id += Offset;
-                FileStream stream;
-                if (ADataConfig.UseDataFileCache)
-                {
-                    stream = DataFileCache.Instance.GetFileStream(m_aFileInfo);
-                }
-                else
-                {
-                    stream = m_aFileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                }
-                int length;
-                length = set.nEnd - set.nStart + 1;
-                stream.Seek(id, SeekOrigin.Begin);
-                byte[] arrData = new byte[length];
-                stream.Read(arrData, 0, length);
-                // A stream from DataFileCache stays open for reuse; only a stream opened here is
-                // closed.
-                if (!ADataConfig.UseDataFileCache)
-                {
-                    stream.Close();
-                }
+                int length = set.nEnd - set.nStart + 1;
+                byte[] arrData = _ReadRecordBytes(id, length);
                 string str = System.Text.Encoding.UTF8.GetString(arrData, 0, length);
                 T tmp = default(T);
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -105,7 +135,8 @@
             }
             catch (Exception e)
             {
-                // Parse and I/O errors are logged and give null, the same result as an unknown
+                // Parse and I/O errors, including a record cut off by the end of the data, are
+                // logged and give null, the same result as an unknown
                 // serial number.
                 Debug.LogError("Json Error " + e.Message);
                 return null;
